Saving a BroadcastMessages record always treats the input as the complete row. A caller who only wants to move StopDate must first fill in every other field, because anything left unset counts as a change and replaces what is stored. Let a caller say which columns a save is meant to touch. All other columns keep their stored values, UpdatedBy and UpdatedOn still come from the input, and a column that cannot be chosen is refused. If none of the chosen columns differs, nothing is written and the result is null. Existing full-record saves must behave as they do now.

Edit takes one BroadcastMessages object and assumes it is the whole row. It validates the input, loads the stored row through BroadcastMessages_ByPK, and compares field after field, appending each difference to setStr. Nothing in that sequence separates a field the caller deliberately cleared from one the caller never filled in. Both show up as a difference from the stored value, and both end up in the SET list.

Take a stored row with EntryID 12, Notes "Monthly notice" and StopDate 31 March. A caller wants StopDate to become 30 June and passes an object with EntryID, SysRowVersion, UpdatedBy, UpdatedOn and StopDate set, leaving Notes null. Under the present code the Notes comparison sees null against "Monthly notice", which valNull presumably formats differently, so ",[Notes]=" goes into setStr ahead of the StopDate entry. The date moves as asked, but the note is lost with it. The only way round this today is to read the row, copy all of it and send it back.

What is missing is a statement of intent from the caller, so I want a second form of Edit that also takes the names of the columns to save. With "StopDate" named, the same input yields only the audit columns that differ and StopDate, and Notes stays "Monthly notice". The one-argument form remains and passes null for the names, which means the full record as before.

I could guard each comparison with a test for whether its column is named, but that spreads the same condition over the entire method and makes it easy to miss one when a column is added. Treating null as "leave alone" is also tempting, but then nobody could clear Notes or StopDate any more, and IsDeleted is formatted with a culture argument straight from the property, so it is a plain bool that has no unset state. Filling the unnamed columns with their stored values before the comparisons run solves it in one place: each side formats to the same text, and the existing tests skip the column by themselves.

That choice has a cost I accept knowingly. The fill writes into the caller's object, so after the call the unnamed properties hold what the row held when it was loaded. For a caller who passed a partial object this is harmless, perhaps even handy, and repeating the call with the same names just fills them again. It does need saying in the summary, since an exception thrown after the fill leaves the object in that state too.

Validation order matters. The present code runs ValidateBeforePost before the load, and for full records I keep it exactly there, so the same failure still surfaces first. A partial object is a different matter: validating it before the fill would probably reject it for required fields the caller never meant to send. So when columns are named, the load comes first, then the fill, then validation of the completed record. The rules therefore judge the row as it will look once saved, which is what they are for. Whether they also look at properties that Edit never writes still has to be checked.

The load itself stays common to both forms. BroadcastMessages_ByPK still receives the caller's own object, before anything is filled in, so EntryID, SysRowVersion and UpdatedBy are what the caller supplied. A partial save still has to carry the first two, and a row changed since it was read is turned away just as it is for a full save. This also means the values used for the fill come from the very row that the comparisons use as their baseline, with no second read in between.

UpdatedBy and UpdatedOn need separate treatment. They describe the save and not the message, so they should always come from the input and nobody should have to name them. But they go through the same comparisons as the rest, and a fresh UpdatedOn makes setStr non-empty by itself. If a caller names Notes and sends "Monthly notice" unchanged with a new UpdatedOn, the present emptiness check does not stop, and K is called only to restamp the row.

For a save with named columns I want that case to return null, matching the meaning null already has. I measure how much of setStr the two audit columns contribute, by taking its length before and after them. In the example the start is 0 and the audit length equals the whole string, so the method stops. With StopDate changed as well, setStr is longer than the audit part and the write goes ahead. Measuring instead of collecting them in another string keeps the order of the SET list as it is. Full-record saves don't use this rule, because their callers may rely on the stamp being written.

Column names are strings, so a typo must not pass quietly; "StopDat" would otherwise keep the stored date and look like a successful no-op. I put the names in a set and remove each known one as its column is handled. Anything remaining is unknown and throws an exception listing it, before validation and before K. UpdatedBy and UpdatedOn are refused the same way, since choosing them would have no effect. Case is ignored, as the names are identifiers and not data. An empty collection is legal and simply results in null.

On compatibility, the other entities handled by CRUD have their own Edit methods, each taking its own type as the single parameter, so a two-argument form starting with BroadcastMessages should not disturb how those calls resolve. The return type stays the same, and the one-argument call follows the same steps in the same order.

Tests should pin down that a partial input naming StopDate leaves Notes alone, that naming Notes with a null value does clear it, and that an unchanged named column with a new UpdatedOn returns null without reaching K. An unknown name must throw, and a name in different case must work. For the one-argument form, a test should confirm that validation precedes the load and that a difference in UpdatedOn alone is still written.

@@ -4,7 +4,9 @@
  * which throws unless exactly one row matches EntryID, its SysRowVersion equals the caller's, and
  * any rights check passes. Edit compares every field of the input with that stored row and
  * collects only the differing columns into a comma-led string, which goes to K together with an
- * EntryID condition. The read overloads build a query text, either directly or through
+ * EntryID condition. An Edit that names columns swaps the first two steps: it loads the row,
+ * gives every unnamed column its stored value and validates the completed record. The read
+ * overloads build a query text, either directly or through
  * BroadcastMessages.ALL, and pass the rows from V to DTO.BroadcastMessages.
  */
 using ErpWeb.Services.Models;
@@ -20,13 +22,26 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Returns null without calling K when no field differs from the stored row, so callers
-        /// must treat null as "nothing changed". For example, if only Notes differs, setStr ends up
-        /// as ",[Notes]=&lt;value&gt;", and Substring(1) later removes the leading comma.
+        /// Saves the input as the complete record. Returns null without calling K when no field
+        /// differs from the stored row, so callers must treat null as "nothing changed".
         /// </summary>
         public static async Task<List<BroadcastMessages>> Edit(BroadcastMessages inputData)
         {
-            await BusinessLogic.ValidateBeforePost(inputData, CrudAction.Edit);
+            return await Edit(inputData, null);
+        }
+
+        /// <summary>
+        /// Saves only the named columns, plus UpdatedBy and UpdatedOn, which always come from the
+        /// input and cannot be named. The other columns of inputData are overwritten with their
+        /// stored values. Returns null without calling K when no named column differs. Passing
+        /// null for columns saves the complete record. For example, if only Notes differs, setStr
+        /// ends up as ",[Notes]=&lt;value&gt;", and Substring(1) later removes the leading comma.
+        /// </summary>
+        public static async Task<List<BroadcastMessages>> Edit(BroadcastMessages inputData, IEnumerable<string> columns)
+        {
+            // A partial record is validated further down, once its unnamed columns are filled in.
+            if (columns is null)
+                await BusinessLogic.ValidateBeforePost(inputData, CrudAction.Edit);
 
             string sql = "", setStr = "", oldStr = "";
 
@@ -34,6 +49,13 @@
             // changed since the caller read it. A stale edit therefore never reaches K, and
             // inputDataOld is the baseline every column is compared against.
             var inputDataOld = await BroadcastMessages_ByPK(inputData);
+
+            if (columns != null)
+            {
+                // The rules see the record as it will be stored, not the partial input.
+                BroadcastMessages_KeepUnnamed(inputData, inputDataOld, columns);
+                await BusinessLogic.ValidateBeforePost(inputData, CrudAction.Edit);
+            }
 
             // The condition starts with " AND ", which is five characters long. Substring(5) at
             // the K call strips it and leaves "[EntryID]=<value>".
@@ -107,7 +129,9 @@
                 setStr += ",[Notes]=" + oldStr;
 
             // UpdatedBy and UpdatedOn follow the same rule as the other columns: they are written
-            // only when they differ from the stored row.
+            // only when they differ from the stored row. Their share of setStr is measured so
+            // that an edit of named columns can tell when nothing else differs.
+            int auditStart = setStr.Length;
             oldStr = valNull(inputData.UpdatedBy.ToString(), true);
             if (oldStr != valNull(inputDataOld.UpdatedBy.ToString(), true))
                 setStr += ",[UpdatedBy]=" + oldStr;
@@ -116,6 +140,8 @@
             if (oldStr != valNull(ErpWeb.Services.MyCode.Utils.ToDateString(inputDataOld.UpdatedOn)))
                 setStr += ",[UpdatedOn]=" + oldStr;
 
+            int auditLength = setStr.Length - auditStart;
+
             oldStr = valNull(inputData.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (oldStr != valNull(inputDataOld.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
                 setStr += ",[IsDeleted]=" + oldStr;
@@ -136,14 +162,49 @@
             if (oldStr != valNull(ErpWeb.Services.MyCode.Utils.ToDateString(inputDataOld.StopDate)))
                 setStr += ",[StopDate]=" + oldStr;
 
-            // No changed column means there is no SET list to send, so the method stops here.
-            if (setStr == "")
+            // No changed column means there is no SET list to send, so the method stops here. When
+            // columns are named, a difference in UpdatedBy or UpdatedOn alone does not count.
+            if (setStr == "" || (columns != null && setStr.Length == auditLength))
                 return null;
 
             // setStr.Substring(1) drops the first comma, sql.Substring(5) drops the leading " AND
             // ", and any single quote in the condition is doubled before the text is passed to K.
             var dr = await ErpWeb.Services.MyCode.Utils.K("[ErpGlobal].[BroadcastMessages]", setStr.Substring(1), sql.Substring(5).Replace("'", "''"));
             return DTO.BroadcastMessages(dr);
+        }
+
+        /// <summary>
+        /// Gives every column that is not named its stored value, so the comparisons in Edit find
+        /// no difference there. UpdatedBy and UpdatedOn stay as the caller set them. Names are
+        /// matched without regard to case, and a name that is not listed here throws.
+        /// </summary>
+        private static void BroadcastMessages_KeepUnnamed(BroadcastMessages inputData, BroadcastMessages stored, IEnumerable<string> columns)
+        {
+            // Each known name is taken out of the set, so whatever is left at the end is unknown.
+            var named = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+
+            if (!named.Remove("NoncorporateGroupFK")) inputData.NoncorporateGroupFK = stored.NoncorporateGroupFK;
+            if (!named.Remove("CorporateGroupFK")) inputData.CorporateGroupFK = stored.CorporateGroupFK;
+            if (!named.Remove("CustomerGroupFK")) inputData.CustomerGroupFK = stored.CustomerGroupFK;
+            if (!named.Remove("EmployeeGroupFK")) inputData.EmployeeGroupFK = stored.EmployeeGroupFK;
+            if (!named.Remove("MessageName")) inputData.MessageName = stored.MessageName;
+            if (!named.Remove("EmailTemplateFile")) inputData.EmailTemplateFile = stored.EmailTemplateFile;
+            if (!named.Remove("SmsTemplateFile")) inputData.SmsTemplateFile = stored.SmsTemplateFile;
+            if (!named.Remove("EmailSql")) inputData.EmailSql = stored.EmailSql;
+            if (!named.Remove("SmsSql")) inputData.SmsSql = stored.SmsSql;
+            if (!named.Remove("AttachmentFormat")) inputData.AttachmentFormat = stored.AttachmentFormat;
+            if (!named.Remove("FrequencyFK")) inputData.FrequencyFK = stored.FrequencyFK;
+            if (!named.Remove("LastSentDate")) inputData.LastSentDate = stored.LastSentDate;
+            if (!named.Remove("IsColumnarFormat")) inputData.IsColumnarFormat = stored.IsColumnarFormat;
+            if (!named.Remove("IsEnabled")) inputData.IsEnabled = stored.IsEnabled;
+            if (!named.Remove("Notes")) inputData.Notes = stored.Notes;
+            if (!named.Remove("IsDeleted")) inputData.IsDeleted = stored.IsDeleted;
+            if (!named.Remove("UserGroupFK")) inputData.UserGroupFK = stored.UserGroupFK;
+            if (!named.Remove("CustomerFK")) inputData.CustomerFK = stored.CustomerFK;
+            if (!named.Remove("StartDate")) inputData.StartDate = stored.StartDate;
+            if (!named.Remove("StopDate")) inputData.StopDate = stored.StopDate;
+
+            if (named.Count > 0) { throw new Exception("Column Cannot Be Edited: " + string.Join(", ", named)); }
         }
 
         /// <summary>
